The people tests check how things react once their trigger comes: the walker reaching its end point, the first shot, a bullet hit. They never check that nothing happens before that. A walker that stopped at once, a patrol that turned only once, or a runner that started "running" or showed the hidden person with no shot would all pass today. We want the suite to also pin down the quiet state before each trigger, so that an early or spurious reaction fails a test. The new checks should reuse the scene the existing tests build instead of copying it.

Every case here runs the loop, fires a trigger and then asserts what changed. The first test runs a full second and only then looks at `walker.StopMoving` and "handsup". The patrol test checks one round trip before the shot. The escape test checks "running" half a second in. The bullet test only asks whether the bullet is gone. What none of them pins down is the "before" half. A walker that sets `StopMoving` on its first update would still be stopped at one second. A "handsup" that started at once would still be playing at two seconds. Neither case would fail.

The first gap is in the walker test. Its end point sits 3 units from the origin, and the test needs a whole second to see it stopped, so a single frame cannot plausibly cover that distance. I want one `PlayerLoop.Frame()` up front, then `StopMoving` false and "handsup" not playing. `walker.animation.IsPlaying` is already how the test reads that clip, so the new assertion speaks the same language. The extra frame pushes the one-second check a frame later. The walker has to stay stopped for most of a second, since `StopMoving` only clears somewhere in the next second, so one frame should not change that outcome. I note that as probably safe.

For the patrol, the existing comment says 0.8 s takes it to z 2 and the next 0.8 s brings it back to z 0. One round trip proves it turns at each end once, but not that it keeps patrolling. A patrol that walks out, comes back and parks would pass. I repeat the two legs in a loop of two trips. After each leg the patrol must be exactly on z 2 or z 0, and after each trip the accident walker must still sit at (10, 0, 0). With the present lines, 1.6 s of running is checked. With the new lines, 3.2 s is checked, at z 2, z 0, z 2, z 0, and the walker is checked at both z 0 points.

The shot then comes 0.4 s into the fifth leg instead of the third. That is still mid-leg, so the frozen-position assertion after the tap keeps its meaning. The comment about the shot coming mid-leg stays true. I still rewrite the leg comment so it mentions the second trip.

A loop is better than four more copied lines because the two trips are the same assertions on purpose. The loop states that the pattern repeats, which is the property I care about. Exact `==` comparisons after more legs lean on the patrol landing on its points exactly each time. The existing test already relies on that after two legs, so the patrol probably snaps to its targets rather than drifting.

The escape test needs the biggest addition: a case where no shot is ever fired. Runner, hidden person, two seconds of loop, then "running" not playing, `hidden.activeSelf` false and `BulletShooting.bulletShootAlert` false. I also check that "running" still has speed 0.5 after those two seconds. The shot test shows that value at half a second, and a quiet scene should not change it.

Setting up a runner takes nine lines: the animation, `person`, `RunningSpeedAnimation`, the camera's `SmoothLookAtTarget`, the arrow object, the `AnimationController` with `animate`, and `AnimationSelection`. The hidden person takes three more. Copying those twelve lines into a second test invites the two setups to drift apart. I move them into two static helpers next to `Marker`, the existing helper: `Runner(CarMission scene)` returns the configured `DefaultPlayAnimation`, and `HiddenPerson()` returns the inactive object already wired to an `ActivatingPerson`.

The shot test then calls both helpers in the same order it used before. That matters because `Parts.Add` order might decide update order: the idle, then the runner, then the activating part. Only where the lines live changes.

I keep the idle person inline in the shot test. The no-shot case does not need it, and pulling it out would be churn with no second user.

Two seconds is a deliberate choice. It is four times the half second the shot test waits before its "not yet running" check. If anything in `DefaultPlayAnimation` or `ActivatingPerson` fires on a timer rather than on the shot, the longer run is more likely to catch it. I leave out an `isPlaying` check on the runner's whole animation after two seconds, because a clip may reasonably have ended by then. That assertion would test clip length, not the shot.

The bullet test has a similar hole. It asserts that a car-tagged hit leaves `bullet` non-null, and that after a person-tagged hit the bullet is null and absent from `PlayerLoop.objects`. It never shows the bullet was in the loop to begin with. So "removed from the loop" is only meaningful if it was there after the tap, and "left alone" should include staying in the loop. I add `Assert.Contains(bullet, PlayerLoop.objects)` right after taking `scene.Bullet`, and again after the car hit. The existing comment gets "and in the loop" so it matches. `Assert.Contains` takes the same arguments as the `Assert.DoesNotContain` already there, so it resolves the same way.

None of this drops or loosens a check. The patrol and walker assertions now run twice instead of once. The escape test asserts exactly what it did, on a runner built the same way. The bullet test gains two assertions. The new test fails if "running" starts, the hidden person appears or the shot alert goes up without a tap. Together with the one-frame check on the walker, every trigger the suite exercises now has its quiet "before" state pinned as well as its reaction.

@@ -19,6 +19,10 @@
 		ship.EndPoint = Marker(new Vector3(0, 0, 100));
 		ship.Speed = 0.1f;
 
+		// One frame in, nothing has arrived: the walker is still moving and its hands are down.
+		PlayerLoop.Frame();
+		Assert.False(walker.StopMoving);
+		Assert.False(walker.animation.IsPlaying("handsup"));
 		// Within a second the walker has covered its 3 units and stopped, and the ship has passed
 		// z 4.
 		PlayerLoop.Run(1);
@@ -39,6 +43,29 @@
 		return marker;
 	}
 
+	// A runner set up for the escape tests: "running" at half speed, escape animation 0 chosen.
+	static DefaultPlayAnimation Runner(CarMission scene)
+	{
+		var runner = Parts.Add<DefaultPlayAnimation>("Runner");
+		runner.gameObject.AddComponent<Animation>();
+		runner.person = runner.transform;
+		runner.RunningSpeedAnimation = true;
+		runner.SmoothLookAtTargetScript = scene.Camera.GetComponent<SmoothLookAtTarget>();
+		runner.ArrowEnablingGameObject = new GameObject("Runner arrow");
+		runner.AnimationControllerScript = runner.gameObject.AddComponent<AnimationController>();
+		runner.AnimationControllerScript.animate = runner.transform;
+		runner.AnimationSelection = 0;
+		return runner;
+	}
+
+	static GameObject HiddenPerson()
+	{
+		var hidden = new GameObject("Hidden person");
+		hidden.SetActive(false);
+		Parts.Add<ActivatingPerson>("Activating").person = hidden;
+		return hidden;
+	}
+
 	[Fact]
 	public void PatrolsGoBackAndForthUntilTheFirstShotAndTheAccidentWalkerUntilABulletHitsIt()
 	{
@@ -57,13 +84,17 @@
 		walker.LOOKEndPoint = Marker(new Vector3(10, 0, 2));
 		walker.temporaryTargetPosition = Marker(new Vector3(10, 0, 2));
 
-		// 0.8 s takes the patrol to z 2 and the next 0.8 s brings it back to z 0. The walker stays
-		// put until the first shot.
-		PlayerLoop.Run(0.8f);
-		Assert.True(patrol.transform.position == new Vector3(0, 0, 2));
-		PlayerLoop.Run(0.8f);
-		Assert.True(patrol.transform.position == new Vector3(0, 0, 0));
-		Assert.True(walker.transform.position == new Vector3(10, 0, 0));
+		// 0.8 s takes the patrol to z 2 and the next 0.8 s brings it back to z 0, and with no shot
+		// it keeps turning at both ends for a second round trip. The walker stays put until the
+		// first shot.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			PlayerLoop.Run(0.8f);
+			Assert.True(patrol.transform.position == new Vector3(0, 0, 2));
+			PlayerLoop.Run(0.8f);
+			Assert.True(patrol.transform.position == new Vector3(0, 0, 0));
+			Assert.True(walker.transform.position == new Vector3(10, 0, 0));
+		}
 		// The shot comes mid-leg, so a frozen position proves the patrol stopped rather than
 		// finished a leg.
 		PlayerLoop.Run(0.4f);
@@ -88,18 +119,8 @@
 		var idle = Parts.Add<DefaultIdleAnimation>("Idle");
 		idle.IdlePerson = idle.transform;
 		idle.gameObject.AddComponent<Animation>();
-		var runner = Parts.Add<DefaultPlayAnimation>("Runner");
-		runner.gameObject.AddComponent<Animation>();
-		runner.person = runner.transform;
-		runner.RunningSpeedAnimation = true;
-		runner.SmoothLookAtTargetScript = scene.Camera.GetComponent<SmoothLookAtTarget>();
-		runner.ArrowEnablingGameObject = new GameObject("Runner arrow");
-		runner.AnimationControllerScript = runner.gameObject.AddComponent<AnimationController>();
-		runner.AnimationControllerScript.animate = runner.transform;
-		runner.AnimationSelection = 0;
-		var hidden = new GameObject("Hidden person");
-		hidden.SetActive(false);
-		Parts.Add<ActivatingPerson>("Activating").person = hidden;
+		var runner = Runner(scene);
+		GameObject hidden = HiddenPerson();
 
 		// Before the shot the runner is already animating, but not "running", which is set to half
 		// speed.
@@ -119,16 +140,34 @@
 	}
 
 	[Fact]
+	public void WithoutAShotTheRunnerNeverRunsAndTheHiddenPersonStaysHidden()
+	{
+		var scene = new CarMission();
+		var runner = Runner(scene);
+		GameObject hidden = HiddenPerson();
+
+		// Well past the half second the shot test waits, "running" keeps its half speed and has
+		// not started, and the hidden person is still hidden.
+		PlayerLoop.Run(2);
+		Assert.Equal(0.5f, runner.animation["running"].speed);
+		Assert.False(runner.animation.IsPlaying("running"));
+		Assert.False(hidden.activeSelf);
+		Assert.False(BulletShooting.bulletShootAlert);
+	}
+
+	[Fact]
 	public void ABulletThatHitsAPersonIsRemoved()
 	{
 		var scene = new CarMission();
 		PlayerLoop.Frame();
 		CarMission.Tap(scene.Shoot);
 		GameObject bullet = scene.Bullet;
-		// A car-tagged hit leaves the bullet alone. Only a person-tagged one destroys it and takes
-		// it out of the loop.
+		Assert.Contains(bullet, PlayerLoop.objects);
+		// A car-tagged hit leaves the bullet alone and in the loop. Only a person-tagged one
+		// destroys it and takes it out of the loop.
 		bullet.SendMessage("OnTriggerEnter", Parts.Tagged("car"));
 		Assert.False(bullet == null);
+		Assert.Contains(bullet, PlayerLoop.objects);
 		bullet.SendMessage("OnTriggerEnter", Parts.Tagged("person"));
 		Assert.True(bullet == null);
 		Assert.DoesNotContain(bullet, PlayerLoop.objects);
